Clicking a tag to copy its text gives no visible sign that anything happened, so users cannot tell whether the copy worked or which tag they took. The tag list should visibly mark the tag whose text was last copied successfully.

The copy button is always drawn with `ButtonStyle.Light`, and `CopyTextToClipboard` only awaits the JavaScript call and returns. Nothing in the component remembers that a copy took place, so the row looks the same before and after a click. The information is there, since the line after the await is reached only when the call has completed without throwing, but it is discarded.

I want to keep the last copied text in a private field and derive the button style from it at render time. The click callback is created with this component as its receiver, so the component should render again once the handler finishes, and I need no explicit refresh. A mark that fades after a moment is tempting, but waiting inside the handler would keep the click pending for that long, and the Radzen button probably ignores further clicks meanwhile. A mark that stays until another tag is copied avoids timers and still answers which tag was taken.

With tags "red" and "blue", clicking "red" today leaves both buttons `Light`. With the change "red" becomes `Success` and "blue" stays `Light`; clicking "blue" afterwards swaps them. I compare text instead of holding on to the tag object, so the mark survives if the list is reloaded with new instances. Two tags with identical text would both be marked, which is acceptable because the copied text matches both.

The field starts as null, so a tag whose text is null must not appear copied before any click; the style check therefore requires a recorded text first. If the JavaScript call throws, the field is not touched and the earlier mark remains, which still names the last successful copy. The markup comment has to show the new style expression too. A test should pin down the initial `Light` style, the move of the mark between two tags, and a failing call leaving the mark where it was.

@@ -22,7 +22,7 @@
             //         @foreach (var tag in Tags)
             //         {
             //         	<RadzenStack Orientation="Orientation.Horizontal" Gap="0rem">
-            //         		<RadzenButton ButtonStyle="ButtonStyle.Light" Size="ButtonSize.ExtraSmall" Click="async args => await CopyTextToClipboard(tag.Tag)" title="Нажмите чтобы скопировать в буфер обмена" Style="border-radius:unset;">
+            //         		<RadzenButton ButtonStyle="@CopyButtonStyle(tag.Tag)" Size="ButtonSize.ExtraSmall" Click="async args => await CopyTextToClipboard(tag.Tag)" title="Нажмите чтобы скопировать в буфер обмена" Style="border-radius:unset;">
             //         			@tag.Tag
             //         		</RadzenButton>
             //                 <RadzenButton Icon="clear" ButtonStyle="ButtonStyle.Light" Size="ButtonSize.ExtraSmall" title="Удалить" Click="async args => await RemoveTag(tag.Id)" Style="border-radius:unset;" />
@@ -52,7 +52,8 @@
                     __builder2.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
                     {
                         __builder3.OpenComponent<Radzen.Blazor.RadzenButton>(8);
-                        __builder3.AddComponentParameter(9, "ButtonStyle", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Radzen.ButtonStyle>((Radzen.ButtonStyle)(ButtonStyle.Light)));
+                        // The style depends on the tag's text, so the last copied tag stands out.
+                        __builder3.AddComponentParameter(9, "ButtonStyle", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Radzen.ButtonStyle>((Radzen.ButtonStyle)(CopyButtonStyle(tag.Tag))));
                         __builder3.AddComponentParameter(10, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Radzen.ButtonSize>((Radzen.ButtonSize)(ButtonSize.ExtraSmall)));
                         // The handler captures this pass's tag, because a foreach variable is
                         // fresh on each pass, so each button copies its own text.
@@ -110,7 +111,22 @@
         private async Task CopyTextToClipboard(string text)
         {
             await JSRuntime.InvokeVoidAsync("copyToClipboard", text);
+            // Reached only when the call succeeded, so a failed copy leaves the mark as it was.
+            copiedText = text;
         }
+
+        /// <summary>
+        /// Picks the style of a copy button: highlighted for the text copied last, light otherwise.
+        /// </summary>
+        private ButtonStyle CopyButtonStyle(string text)
+        {
+            return copiedText != null && text == copiedText ? ButtonStyle.Success : ButtonStyle.Light;
+        }
+
+        /// <summary>
+        /// Text of the last successful copy, or null when nothing has been copied yet.
+        /// </summary>
+        private string copiedText;
 
         /// <summary>
         /// Supplied by dependency injection and used only by CopyTextToClipboard.
